Disbanding a unit repeats the same state and deployment lookups several times within a single action, and the AI may disband many units in a row. Make performing a disband cheaper, with the same visibility result, entrenchment reset, commander handling and command point refund as today.

Perform asks the same questions about the unit again and again. Whether it is deployed is checked for visibility, for entrenchment, for the command points and for the fade. Its state is fetched afresh for the hex, the category, the commander and the carrier. The AI code performs this action on individual units out of a list, and the IsSimulated check shows that it also runs on simulated game states, where each State call probably has to resolve which copy of the data applies. The waste therefore multiplies with every unit considered.

Reading the answers once is the direct fix. The risk is holding on to a state object for too long: there is a separate SetState beside State, so a write may well replace the object that State returns. I therefore use unitState only up to the point where the commander is read, before DetachCommander runs. Past that point I carry only two plain values, the deployed flag and the category id, and fetch the carrier freshly after the detach and the refund. The newPurchase check keeps its own lookup for the same reason. One shared state object for the whole method would save slightly more, but could go stale.

Take a deployed infantry unit, category id 0, in a simulated state with checkVisibility true. The present lines up to the carrier read call IsDeployed three times and State on the unit six times; the new ones need one and two. For infantry riding in a deployed carrier with checkVisibility false, State on the unit also drops from six calls to two, and command[0] still grows by the command cost through the carrier branch.

This relies on detaching a commander and adding resources not changing the unit's deployment or category, which is very likely but worth confirming. A test should compare the return value, entrenchment, command points and commander for a deployed unit, a carried unit and a unit that is neither, each with and without a commander. The neither case must still regain no command points here.

@@ -34,13 +34,18 @@
 		{
 			var unit = App.game.scenario.GetUnitById(unitId, gameState);
 
+			//Only use unitState before anything below writes to the unit, it can be outdated afterwards
+			var unitState = unit.State(gameState);
+			var isDeployed = unit.IsDeployed(gameState);
+			var categoryId = unitState.unitType.category.id;
+
 			//Visual
 			var wasVisible = false;
 			if (checkVisibility)
 			{
-				if (unit.IsDeployed(gameState))
+				if (isDeployed)
 				{
-					if (unit.State(gameState).hex.State(gameState).IsVisible(visibilityAlliance))
+					if (unitState.hex.State(gameState).IsVisible(visibilityAlliance))
 					{
 						wasVisible = true;
 					}
@@ -48,13 +53,13 @@
 			}
 
 			//Reset entrenchment if infantry disbands
-			if (unit.State(gameState).unitType.category.id == 0 && unit.IsDeployed(gameState))
+			if (categoryId == 0 && isDeployed)
 			{
-				unit.State(gameState).hex.SetState(gameState).entrenchment = 0;
+				unitState.hex.SetState(gameState).entrenchment = 0;
 			}
 
 			//Detach any commander on it
-			var commander = unit.State(gameState).commander;
+			var commander = unitState.commander;
 			if (commander != null)
 			{
 				GameCommanders.DetachCommander(commander, gameState);
@@ -63,21 +68,19 @@
 			//Add refund
 			unit.faction.AddResources(GameProduction.GetDisbandRefund(unit, gameState), gameState);
 
+			var carrier = unit.State(gameState).carriedBy;
+
 			//Command points instantly regained
-			if (unit.IsDeployed(gameState) ||
-			    (unit.State(gameState).carriedBy != null && unit.State(gameState).carriedBy.IsDeployed(gameState)))
+			if (isDeployed || (carrier != null && carrier.IsDeployed(gameState)))
 			{
-				unit.faction.SetState(gameState).command[unit.State(gameState).unitType.category.id] +=
-					unit.GetCommandCost(gameState);
+				unit.faction.SetState(gameState).command[categoryId] += unit.GetCommandCost(gameState);
 				GameReactions.ClearReaction(gameState);
 			}
 
-			if (!gameState.IsSimulated() && unit.IsDeployed(gameState))
+			if (!gameState.IsSimulated() && isDeployed)
 			{
 				unit.visuals.Fade(-1);
 			}
-
-			var carrier = unit.State(gameState).carriedBy;
 
 			//Everything else
 			if (unit.State(gameState).newPurchase)
